Acquiring a GNP lock can hang even though the device has granted it. If the matching lock response arrives and is followed by a response for another request before the caller starts listening to the returned sequence, the grant is lost and the wait never ends. A granted lock should always reach its requester, however late it subscribes. A failed send should still throw and leave nothing behind.

AcquireGnpLock builds a filtered view of the shared response stream, writes the request and returns the view. Nothing subscribes to that view inside the method, so the request is already on its way before anybody is listening for its answer. What covers the gap today is only the shared stream's replay, which is created with a size of 1 and so probably holds just the most recent lock response, whichever request it belongs to.

That is enough when the answer is the last response seen, and not otherwise. Say the request carries token "A". If "A" comes back and the caller then subscribes, the replay hands over "A" and the sequence completes. If "A" comes back, then "B" for some other request, and only then the caller subscribes, the replay hands over "B", the filter rejects it, and the sequence waits for an "A" that has already passed. The channel factory creates a new GnpLock on the transport for each dispatcher it builds, so responses for other requests on the same event stream are probably quite ordinary. The result is a lock that is held with no one knowing it.

I want each acquisition to own its subscription and to have it in place before the request is written. Giving the filtered sequence its own Replay(1) and connecting it ahead of WriteAction does that: the only value it can ever hold is the response with this token, so later traffic cannot push it out. In the second case above, the late subscriber now receives "A" and completes; the first case gives the same result as today. Raising the size of the shared replay would only make the loss rarer, and would keep old tokens around. Deferring the write until someone subscribes would change when the request goes out, and could send it once per subscriber, so the write stays inside the call.

Subscribing early brings one new duty. If WriteAction throws, no response can be expected, and the connection would stay attached to the shared stream. I therefore dispose it and rethrow, so the caller sees the same exception as before. A request that is sent but never answered does keep its small subscription until the stream ends, even if the caller gives up; I accept that, since the answer may still come. The return type stays as it is, and the comment on the shared stream should say why its replay is not to be relied on here.

A test should use a fake transport with a subject for its events: capture the token written, emit that token and then a different one, subscribe afterwards, and expect the first token and completion. Two more are worth having: a response emitted synchronously from within WriteAction still arrives, and a throwing WriteAction passes its exception through.

@@ -24,7 +24,9 @@
         {
             this.transport = transport;
             // Built once per instance and shared, so every acquisition watches the same stream of
-            // lock responses and picks out its own token.
+            // lock responses and picks out its own token. The replay covers only the latest
+            // response, whichever request it answers, so an acquisition must not rely on it to
+            // find its own response later: AcquireGnpLock subscribes before it sends.
             gnpLockAcquired = this.transport.DeviceConnectorEvents.OfType<EventResponseGnpLock>().Select(r => r.Token).ShareReplayHot(1);
         }
 
@@ -35,9 +37,23 @@
             var acquiredEvent = new ActionRequestGnpLock { Id = transportId, Token = lockToken };
 
             // Take(1) completes the sequence after the first response carrying this request's
-            // token; responses with other tokens are ignored.
-            var whenAcquired = gnpLockAcquired.Where(i => i == lockToken).Take(1);
-            transport.WriteAction(acquiredEvent);
+            // token; responses with other tokens are ignored. Replay(1) keeps that one response
+            // for whoever subscribes to the returned sequence, however late.
+            var whenAcquired = gnpLockAcquired.Where(i => i == lockToken).Take(1).Replay(1);
+
+            // Start listening before the request goes out, so that the response cannot be pushed
+            // out of the shared stream by another one before the caller subscribes.
+            var responseSubscription = whenAcquired.Connect();
+            try
+            {
+                transport.WriteAction(acquiredEvent);
+            }
+            catch
+            {
+                // The request failed, so no response is expected to end the subscription.
+                responseSubscription.Dispose();
+                throw;
+            }
 
             return whenAcquired;
         }
